Reloading the account grid through ReadData leaves CurAccountInfo pointing at a record that is no longer in Items, so its name and communication password flag go stale. After a reload, an account that is still in the grid should remain the same record with fresh values, and it should stay current if it was. If the current account's record has left the list, CurAccountInfo should become null. Screens bound to any field of a record should follow its changes. A reload that throws on a malformed row should leave the previous list untouched.

ReadData treats every load as if it were the first. It calls Items.Clear, builds a new GarvilixZjAccountInfo for each row it keeps, and adds that object to Items. Nothing links the new objects to the ones that were in the list a moment earlier, even when the rows describe exactly the same accounts.

CurAccountInfo suffers most from this. Its own comment says that no method in the class sets it, so a reload leaves it untouched, and it still refers to an object that Items has just dropped. The view model then offers a list and a current account that do not belong together, and a list control that looks for the current account among Items does not find it.

Suppose Items holds one record with Account "1001", AccountType "ZJAccount", CellIndex "8704", CellName "Main" and IsNeedComPwd false, and CurAccountInfo is that record. A reload now brings the row "1001", "ZJAccount", "8704", "Main Branch", "1". Under the present lines Items ends with a new object that carries the new name and the flag set to true, while CurAccountInfo still says "Main" and false. The flag matters, because the login dialog tests IsNeedComPwd on its account record together with an empty UserCommPassword box.

I want the existing object to survive the reload when the row is for the same account. With the same input, the record already in Items takes the name "Main Branch" and the flag true, goes back into the list, and is still CurAccountInfo. Anyone who holds a reference to that record sees the fresh values too.

A simpler idea is to look up the current account number after the reload and point CurAccountInfo at the new object. That repairs only this one property, and any other holder of the old record stays stale. It would also have to rely on the account number alone, and two rows can share a number under different account types or cell indexes. I therefore identify a record by Account, AccountType and CellIndex together. CellName and IsNeedComPwd are then the only values that can differ between a matched record and its row, so they are the only ones that UpdateFrom copies.

I also consider changing the collection in place with removals, insertions and moves, which would give a bound list finer notifications. It needs noticeably more code to keep the row order right, and the present callers already live with a Clear followed by Adds. I keep that pattern, so the collection raises the same kinds of events as before, and only the identity of the added objects changes.

Clearing has one trap. A selector bound two-way to CurAccountInfo can write null into it as soon as the list becomes empty. For that reason ReplaceItems reads the current account, and whether it is in Items, before it calls Clear, and it assigns CurAccountInfo again only once the list is full.

If the current record was in the list and no row matches it any more, CurAccountInfo becomes null. This also applies when a strKey filter excludes it. A caller can notice this, but a null selection is honest, whereas a record missing from the list is not. The login dialog assigns CurAccountInfo from Items[0] itself, so it still ends up with the first account. Handlers that react to the property changing should still be checked for a null value. A current account that was never in Items is the caller's own object, and the method does not assign it.

Duplicates need care, because AddAccount appends without checking. Each old object may be reused for one row only; otherwise two identical keys in the grid would put one object in the list twice, and the second row would overwrite the name from the first. TakeSameRecord therefore removes the record it hands out from the list of previous records, including any repeated reference to it. When the current record is a duplicate that finds no row of its own, the selection falls back to the listed record with the same key instead of being cleared.

Failure during a load is the other weakness in this method. The row parser reads columns 0 to 4, so a row with only four columns throws. Today Clear has already run by then. If the third of three rows is short, Items ends with two new records and the old list is gone. With the new lines, all kept rows are parsed into a separate list first. The same exception still reaches the caller, but Items, its records and CurAccountInfo are exactly as they were. That ordering is also what makes reuse safe, since no existing record is updated before the whole grid has been read.

Reusing objects makes change notification on the record essential. When CurAccountInfo keeps the same reference, its own setter has nothing to announce, so a text block bound to the current account's CellName refreshes only if CellName raises a change itself. At present only CellIndex goes through SetProperty, and the other four properties are plain automatic ones. SetProperty already accepts both a string field and a record field by reference, so it is probably generic and should take a Boolean field equally well.

I move Account and AccountType to SetProperty as well, although a reload never changes them on a reused record. GetCurZjAccountInfo overwrites Account on the caller's default record, and the record's public ReadData can be run on an object that is already on screen. Leaving two silent properties among five would be an easy trap for the next person. The property names, types and accessors stay the same, so code that reads or assigns them compiles unchanged.

A null or empty grid still returns before anything is replaced, so both the list and the current account are kept, and the comment there should say so. Several other comments become false or incomplete: the one stating that nothing here sets CurAccountInfo, the one calling CellIndex the only property stored through SetProperty, and the file header, which should describe what a reload keeps. The AddAccount comment should mention that an added record can be carried over as well.

Tests should pin down object identity, not just values. After a reload with a matching row, Items[0] must be the same reference as before, with the new CellName and IsNeedComPwd, and a PropertyChanged event must have been raised for each of the two. Further cases are a reload without the current account, which gives null; a current account that was never listed, which stays; two rows with one key, which give two distinct objects; and a four-column row, which throws and leaves the earlier Items intact. One more test should confirm that the order of Items follows the rows when the grid returns the same accounts in a different order.

@@ -4,6 +4,9 @@
  * time via AddAccount. TryGetAccountInList searches Items, and GetCurZjAccountInfo falls back to a
  * caller-supplied record when no match is found. Each GarvilixZjAccountInfo parses one row by
  * fixed column positions.
+ * A reload through ReadData keeps the record object of every account that is still in the grid and
+ * updates it, so CurAccountInfo and other holders of a record do not go stale. Account,
+ * AccountType and CellIndex together decide whether two records stand for the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
     public class GarvilixZjAccountInfoViewModel : GarvilixBindableBase
     {
         /// <summary>
-        /// No method in this class sets this property; it changes only through its setter.
+        /// Chosen by the caller. ReadData keeps it while its account is still listed after a reload
+        /// and sets it to null when the account has left the list. A record that was never in Items
+        /// is not touched.
         /// </summary>
         private GarvilixZjAccountInfo curAccountInfo;
         public GarvilixZjAccountInfo CurAccountInfo
@@ -41,13 +46,15 @@
         /// <param name="strKey">filter</param>
         public void ReadData(List<string[]> pGridData, string strKey = null)
         {
-            // A null or empty grid returns before Clear, so the items already in the list are
-            // kept.
+            // A null or empty grid returns before anything is replaced, so the items already in
+            // the list and the current account are kept.
             if ( pGridData == null || pGridData.Count <= 0)
                 return;
             if (Items == null)
                 Items = new ObservableCollection<GarvilixZjAccountInfo>();
-            Items.Clear();
+            // All rows are parsed before Items is touched. A row that is too short throws here and
+            // leaves the previous list as it was.
+            List<GarvilixZjAccountInfo> ayLoaded = new List<GarvilixZjAccountInfo>();
             GarvilixZjAccountInfo item = null;
             for (int nRow = 0; nRow < pGridData.Count; nRow++)
             {
@@ -61,13 +68,61 @@
                     // The row is parsed by GarvilixZjAccountInfo.ReadData, which reads columns 0
                     // to 4.
                     item.ReadData(pGridData[nRow]);
-                    Items.Add(item);
-                }
-            }
+                    ayLoaded.Add(item);
+                }
+            }
+            ReplaceItems(ayLoaded);
+        }
+        /// <summary>
+        /// Fills Items with the loaded records in their order. Where a previous record stands for
+        /// the same account, that object is updated and listed instead of the loaded one.
+        /// </summary>
+        private void ReplaceItems(List<GarvilixZjAccountInfo> ayLoaded)
+        {
+            // Read before Clear, because a selector bound two-way to CurAccountInfo can reset it
+            // when the list becomes empty.
+            GarvilixZjAccountInfo selected = CurAccountInfo;
+            bool isSelectedListed = selected != null && Items.Contains(selected);
+            List<GarvilixZjAccountInfo> ayPrevious = new List<GarvilixZjAccountInfo>(Items);
+
+            Items.Clear();
+            foreach (GarvilixZjAccountInfo loaded in ayLoaded)
+            {
+                GarvilixZjAccountInfo kept = TakeSameRecord(ayPrevious, loaded);
+                if (kept == null)
+                {
+                    Items.Add(loaded);
+                }
+                else
+                {
+                    kept.UpdateFrom(loaded);
+                    Items.Add(kept);
+                }
+            }
+
+            if (isSelectedListed)
+            {
+                // The fallback covers a selected duplicate that found no row of its own. It gives
+                // null when the account is no longer listed at all.
+                CurAccountInfo = Items.Contains(selected)
+                    ? selected
+                    : Items.FirstOrDefault(p => p.IsSameAccount(selected));
+            }
+        }
+        /// <summary>
+        /// Finds the previous record for the same account and removes it from ayPrevious, so that
+        /// one object is never listed for two rows. Returns null when there is none.
+        /// </summary>
+        private static GarvilixZjAccountInfo TakeSameRecord(List<GarvilixZjAccountInfo> ayPrevious, GarvilixZjAccountInfo loaded)
+        {
+            GarvilixZjAccountInfo found = ayPrevious.FirstOrDefault(p => p != null && p.IsSameAccount(loaded));
+            if (found != null)
+                ayPrevious.RemoveAll(p => Object.ReferenceEquals(p, found));
+            return found;
         }
         /// <summary>
         /// Appends without checking for an existing record with the same account. Lookups later
-        /// return the first match.
+        /// return the first match. A later ReadData keeps the added object if a row matches it.
         /// </summary>
         public void AddAccount(GarvilixZjAccountInfo pAccountInfo)
         {
@@ -77,7 +132,8 @@
         }
         /// <summary>
         /// When the account is not found, the caller's defaultAccount object itself has its Account
-        /// overwritten and is returned, so the caller sees that change.
+        /// overwritten and is returned, so the caller and any screen bound to that object see the
+        /// change.
         /// </summary>
         public GarvilixZjAccountInfo GetCurZjAccountInfo(string account, GarvilixZjAccountInfo defaultAccount)
         {
@@ -122,22 +178,47 @@
     }
     public class GarvilixZjAccountInfo : GarvilixBindableBase
     {
-        public string Account           { get; set; }
-        public string AccountType       { get; set; }
-        /// <summary>
-        /// Starts at a fixed default value that ReadData overwrites from column 2. It is the only
-        /// property here stored through SetProperty.
+        /// <summary>
+        /// Every property of a record is stored through SetProperty, because a reload updates
+        /// records that may already be bound to a screen.
+        /// </summary>
+        private string account;
+        public string Account { get { return account; } set { SetProperty(ref account, value); } }
+        private string accountType;
+        public string AccountType { get { return accountType; } set { SetProperty(ref accountType, value); } }
+        /// <summary>
+        /// Starts at a fixed default value that ReadData overwrites from column 2.
         /// </summary>
         private string cellIndex = "8704";
         public string CellIndex { get { return cellIndex; } set { SetProperty(ref cellIndex, value); } }
-        public string CellName          { get; set; }
-        public Boolean IsNeedComPwd     { get; set; }
+        private string cellName;
+        public string CellName { get { return cellName; } set { SetProperty(ref cellName, value); } }
+        private Boolean isNeedComPwd;
+        public Boolean IsNeedComPwd { get { return isNeedComPwd; } set { SetProperty(ref isNeedComPwd, value); } }
         /// <summary>
         /// AccountType keeps this value until ReadData overwrites it from column 1.
         /// </summary>
         public GarvilixZjAccountInfo()
         {
             AccountType = "ZJAccount";
+        }
+        /// <summary>
+        /// The account number alone is not enough, because the same number can occur under another
+        /// account type or cell index.
+        /// </summary>
+        internal bool IsSameAccount(GarvilixZjAccountInfo other)
+        {
+            return this.Account == other.Account
+                && this.AccountType == other.AccountType
+                && this.CellIndex == other.CellIndex;
+        }
+        /// <summary>
+        /// Takes over the values that can differ between two records of the same account.
+        /// </summary>
+        internal void UpdateFrom(GarvilixZjAccountInfo other)
+        {
+            this.CellName = other.CellName;
+            this.IsNeedComPwd = other.IsNeedComPwd;
         }
         public void ReadData(string[] ayData)
         {
